Opening the sort menu does redundant work for every option: the same current selection is looked up again for each entry, the item list is reallocated as it fills, and the marked entry's title is written twice. This happens each time the user opens the menu, just before it appears. Building it should cost less, with the same entries, order, check mark and selection as today.

GenerateSortToolMenu runs in full whenever the menu is opened, so its loop is the part of this class where per-item cost matters. At present the loop goes back to the AvailableSortOptions property for its bound and for each element, and asks currentlySelectedSortOption for its SortType twice per item, once for the null check and once for Equals. None of those answers depends on the item. The Items list also starts without a capacity although the number of entries is known, and a marked item gets its Title assigned, read back, concatenated and assigned again.

Take five options with the third one current and a non-null SortType. Today the current option's SortType is read ten times, the options property is read twelve times counting the null check and the final bound test, and the list allocates room for four items, then allocates again and copies when the fifth arrives. With the inputs held in locals, SortType and the options property are each read once, the list allocates a single array of five, and the third title is written once. The titles come out identical: four plain display names and one with " ✓" at the end. The saving per opening is small, but it costs no extra state.

The larger alternative is to keep a built menu and show it again. I decide against it because the menu depends on the option list, the current option and OnDismissSort, and a kept instance would need discarding whenever any of them changes. The product list view model replaces the options and can set the current option back to null, so that bookkeeping would be easy to get wrong. Hoisting the loop's constant inputs gives a cheaper build without any invalidation rule.

The edge cases have to hold. A null option list still gives a titled menu with an empty item list, because the capacity falls back to zero and the loop is skipped. With no current option, or one whose SortType is null, the local is null, so no title is marked and Equals is never called. The two comparisons stay separate: the check mark follows SortType equality, while IsSelected still uses == on the options, so a different instance with an equal SortType is marked but not selected. One subtle difference is that a build now works from one list and one current option throughout, even if either property is reassigned midway. That is the safer behaviour, since an index can no longer be applied to a list other than the one whose count was tested.

A test should pin the visible result rather than the read counts: five options in order with the mark only on the third, an equal SortType on a separate instance giving a mark without selection, no current option giving plain titles, and a null list giving no items. The loop keeps its index form and tests the live Count, so the capacity is only a sizing hint and never decides how many entries appear.

@@ -70,35 +70,38 @@
 
         private ToolMenu GenerateSortToolMenu()
         {
+            // These do not vary per item, so they are read once here. The whole menu is built from
+            // this one list and this one current option.
+            var options = AvailableSortOptions;
+            var selectedOption = currentlySelectedSortOption;
+            var selectedSortType = selectedOption?.SortType;
+
             var menu = new ToolMenu
             {
                 Title = LocalizationExtensions.Localized(LocalizationConstants.Keyword.Sort),
                 OnDismissHandler = OnDismissSort,
-                Items = new List<IToolMenuItem>()
+                // Sized up front so that adding the items does not regrow the list.
+                Items = new List<IToolMenuItem>(options?.Count ?? 0)
             };
 
             // A null option list yields a titled menu with no items.
-            if (AvailableSortOptions != null)
+            if (options != null)
             {
-                for (var i = 0; i < AvailableSortOptions.Count; i++)
+                for (var i = 0; i < options.Count; i++)
                 {
                     var menuItem = new ToolMenuItem();
-                    var option = AvailableSortOptions[i];
-
-                    menuItem.Title = option.DisplayName;
+                    var option = options[i];
 
                     // The check mark depends on equal SortType values. A current option whose
                     // SortType equals this option's gets " ✓" appended to this display name, even
                     // when it is a different SortOption instance.
-                    if (currentlySelectedSortOption?.SortType != null && currentlySelectedSortOption.SortType.Equals(option.SortType))
-                    {
-                        menuItem.Title += " ✓";
-                    }
+                    var isMarked = selectedSortType != null && selectedSortType.Equals(option.SortType);
+                    menuItem.Title = isMarked ? option.DisplayName + " ✓" : option.DisplayName;
 
                     // IsSelected instead compares the options themselves with ==, so it can be
                     // false while the check mark shows. If several items match, the last one
                     // becomes menu.Selected.
-                    menuItem.IsSelected = currentlySelectedSortOption == option;
+                    menuItem.IsSelected = selectedOption == option;
                     if (menuItem.IsSelected)
                     {
                         menu.Selected = menuItem;
